Writing the pages is the part of the PDF conversion that runs once for every picture, and the tests barely exercise it. They write only three files, they accept a JPEG that is stored twice, and they never check that a JPEG placed on an A4 page is copied as it is rather than decoded and compressed again. The tests should catch a long list coming out in the wrong order. They should also catch any JPEG that is re-encoded or duplicated, on both picture-sized and A4 pages, before a slower or larger writer slips through.

The work that grows with the input is the per-picture step inside `ToPdfForm.Write`. Each picture is opened, turned into one or more pages, and put into the file. For a JPEG, the intended fast path skips decoding and re-encoding and copies the bytes straight in. That is both the cheapest route and the only one that keeps quality. The first test checks this with `Assert.Contains` on the JPEG's bytes read as ISO-8859-1 inside the PDF read the same way. That check is weak in two ways. It passes if the same JPEG is stored twice, which doubles the cost in time and size. It also runs only with `PdfPageSize.Picture`, where the page and the picture have the same size.

The A4 block that follows is exactly where a writer might be tempted to scale the pixels. It would then re-encode the image, and nothing there checks the bytes. The page size comes out right either way, 1122.5 by 793.7 for a wide picture, so the current assertions cannot tell the two writers apart.

Take the single JPEG of 320 × 240 from the first test. If the writer copies its bytes in once, the current check passes and so does the new one, which counts one occurrence. If the writer copies them twice, for example once per page object and once in a shared resource by mistake, `Assert.Contains` still passes. The new count is 2 and the test fails. In the A4 case a re-encoding writer passes today, because only the sizes are checked. Under the new check the original bytes appear zero times, so the test fails.

So I want a way to count whole occurrences of one byte string in another. I add a small `Count` helper that walks with ordinal `IndexOf`. After each match it resumes past the match, so overlapping hits are not counted twice. I also add a `Bytes` helper that reads a file as ISO-8859-1 through one shared encoding instance. That replaces the two repeated `GetEncoding(28591)` calls. Ordinal comparison matters here. A culture-aware search could treat some byte pairs as equal when they are not, and it would also be much slower on a file of several hundred kilobytes. I keep the comment about why the encoding works, because the trick is not obvious.

The second gap is scale. Three files, one of them a two-page TIFF, cannot show whether the writer keeps the order when it handles a longer list. They also cannot show whether the passthrough holds for every JPEG rather than just the first. I add a test with 24 JPEGs. Each has its own size, 40 + 8i by 30 + 4i, and its own shade, so no two files share their bytes and a page cannot match the wrong picture. With `PdfPageSize.Picture` the expected sizes follow directly from the pixel counts, as in the first test's "one pixel a DIP". The list runs from 40 × 30 up to 224 × 122, in order. The PDF is read once and then searched for every picture. Reading it 24 times would make the test itself the slow part.

Edge cases. The shade is `Color.FromArgb(10 * i, 0, 255 - 10 * i)`, and for i up to 23 every component stays inside 0 to 255. The names `p00.jpg` to `p23.jpg` keep the folder listing and the given order the same. The new test therefore does not depend on which of the two orders the form uses. It also passes `null` for the folder list, as the first test does. `CreatedPdf` is checked against the path, as in the first test, so a writer that writes the file but does not report it is caught.

I drop no check. The `Contains` becomes an exact count of one, which is strictly stronger. The A4 block keeps both size assertions and gains the byte check after them. The failing-file test and the folder test are untouched. Nothing the form exposes is renamed. The tests only call `Make.Picture`, `Make.Dir`, `PdfFile.Open(...).ReadSizes()` and the form members the file already uses.

Once these pass, any rework of the per-picture path is pinned on three points. It must keep the order of a long list, write each JPEG exactly once, and never re-encode a JPEG, whether the page matches the picture or is a fixed paper size.

@@ -11,6 +11,21 @@
 
 namespace TelvoMex.Tests {
     public class ToPdfTests {
+        // ISO-8859-1 maps every byte to one character, so a file read this way can be searched
+        // for inside another file read the same way.
+        static readonly System.Text.Encoding Latin1 = System.Text.Encoding.GetEncoding(28591);
+
+        static string Bytes(string path) => File.ReadAllText(path, Latin1);
+
+        // How many times part stands in text, counting only separate occurrences.
+        static int Count(string text, string part) {
+            int n = 0;
+            for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0;
+                 i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+                n++;
+            return n;
+        }
+
         [Fact]
         public void PicturesBecomeOnePdfInOrderAtThePageSizeChosen() {
             string dir = Make.Dir();
@@ -28,10 +43,9 @@
             SizeF[] sizes = PdfFile.Open(pdf, null).ReadSizes();
             // The picture's own size: one pixel a DIP.
             Assert.Equal(new[] { new SizeF(320, 240), new SizeF(300, 200), new SizeF(150, 250), new SizeF(100, 400) }, sizes);
-            // Reading both files with the same encoding turns the JPEG's bytes into a string that
-            // can be searched for inside the PDF.
-            Assert.Contains(File.ReadAllText(jpg, System.Text.Encoding.GetEncoding(28591)),
-                File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(28591)));   // the JPEG went in untouched
+            // The JPEG went in untouched, and only once: decoding and re-encoding it would change
+            // its bytes, and a second copy would double the file for nothing.
+            Assert.Equal(1, Count(Bytes(pdf), Bytes(jpg)));
 
             using (var f = new ToPdfForm(new[] { jpg }, null, true)) {
                 f.Write(pdf);                                                // A4 by default, landscape for a wide picture
@@ -40,7 +54,33 @@
                 // gives ≈ 793.7.
                 Assert.Equal(1122.5, a4.Width, 1);                              // 297 × 210 mm
                 Assert.Equal(793.7, a4.Height, 1);
+                // Fitting onto a page of another size is done by the page, not by re-encoding.
+                Assert.Equal(1, Count(Bytes(pdf), Bytes(jpg)));
             }
+        }
+
+        [Fact]
+        public void LongListKeepsItsOrderAndEveryJpegGoesInUntouched() {
+            string dir = Make.Dir();
+            var pictures = new System.Collections.Generic.List<string>();
+            var expected = new System.Collections.Generic.List<SizeF>();
+            for (int i = 0; i < 24; i++) {
+                // Each picture has its own size and shade, so no two files share their bytes.
+                int w = 40 + 8 * i, h = 30 + 4 * i;
+                pictures.Add(Make.Picture(Path.Combine(dir, $"p{i:00}.jpg"), w, h, Color.FromArgb(10 * i, 0, 255 - 10 * i)));
+                expected.Add(new SizeF(w, h));
+            }
+            string pdf = Path.Combine(dir, "many.pdf");
+            using (var f = new ToPdfForm(pictures.ToArray(), null, true)) {
+                f.PageSize = PdfPageSize.Picture;
+                f.Write(pdf);
+                Assert.Equal(pdf, f.CreatedPdf);
+            }
+            Assert.Equal(expected.ToArray(), PdfFile.Open(pdf, null).ReadSizes());
+            // The PDF is read once and searched for every picture.
+            string made = Bytes(pdf);
+            foreach (string p in pictures)
+                Assert.Equal(1, Count(made, Bytes(p)));
         }
 
         [Fact]
